When an audio status request fails with an "errcode" that combines several certificate or HTTPS refusal reasons, such as 3, the camera's audio result is Timeout. That sends whoever looks at it towards the network when the certificate is the trouble.

Combined codes made up only of the reasons we already recognise should give one of those reasons. If several apply, the general certificate error comes first, then expiry, then name mismatch, then HTTPS refusal. Single codes keep their present results. Zero, and any value containing something we don't recognise, should still give Timeout.

The catch block takes the number stored under "errcode" in the WebException's Data and compares it for equality with 1, 2, 4 and 16. Each match sets its own CameraAudioResult, and anything else becomes Timeout. The comment above the comparisons says as much: a combined value such as 3 falls through to Timeout. So the limitation is known and written down, but a caller has no way to tell such a failure from a camera that really did not answer.

The four numbers are separate powers of two, and the existing comment already speaks of a combined value, so I read the code as a set of bits. Whatever fills in "errcode" probably ORs the reasons together when a certificate is bad in more than one way, for instance untrusted and expired at once. That producer is worth checking before this goes in, but nothing in the mapping itself contradicts the reading. If the producer only ever stores single values, the new behaviour simply never comes into play.

Take 3 as the first example. Today it equals none of 1, 2, 4 or 16, so the Result is Timeout. With the new conditions, 3 has no bit outside the known set, and its lowest bit matches ErrCodeCertificate, so the Result becomes CertificateErr. For 6 the present outcome is also Timeout. The new one is CertificateErrExpDate, because bit 1 is absent and bit 2 is tested next, ahead of the name mismatch.

CameraAudioInfo has a single Result to set here, so a combined code has to be reduced to one reason. I keep the order in which the chain already tests them: certificate, expiry, name mismatch, refusal. Every result reported this way is true of the code, though it may not be the whole story, and the full exception text is still written to the debug log above. Giving Result several values at once would mean changing an enum defined elsewhere and asking every consumer to cope with mixtures. That is far too much for a clearer failure reason.

Simply swapping each equality for a bit test would go too far. A value like 9 contains bit 1 but also 8, which has no meaning in this mapping, and -1 has every bit set. A naive test would call both of them certificate errors. HasReason therefore first demands that nothing lies outside ErrCodeKnown, which works out to 23, and only then looks at the requested bit. Both 9 and -1 remain Timeout, as does 24, which pairs the refusal bit with that same unknown 8. Zero passes the first check but matches no reason, so it stays Timeout as well.

One could argue that 9 should be reported as a certificate error, since one of its bits is understood. I prefer the stricter rule because it confines the change to values whose every part we can name, and because guessing at a half-understood number could mislead in the opposite direction. If 8 ever gets a meaning, adding it to the mask and giving it a result is a small step.

I leave the shape of the chain alone and change only its conditions, with the numbers moved into named private constants. A switch would not fit, since its cases compare whole values, and listing all the combinations by hand would be long and easy to get wrong. The helper is private and SendCgi keeps its signature, so AudioStatusComponent, which assigns the returned CameraAudioInfo, compiles as before. It can now receive a certificate result where it used to get Timeout. Those results already arise from single codes, so it probably handles them, but a quick look at that code is sensible in case it retries only on Timeout.

Three comments need to follow the behaviour. The file header says the number picks a result and everything else is Timeout, so it has to mention combinations, their order and the treatment of unknown bits. The remark about equality beside the cast would become false and is rewritten, while its points about unboxing an int and catching only WebException still hold. The returns line in the method documentation also gains a short statement that Result carries the reason on failure, with the highest-priority one chosen when there are several.

A test should throw a WebException carrying a chosen "errcode" and check the Result. It should pin the single codes 1, 2, 4 and 16 to their present results, then 3 and 17 to CertificateErr, 6 to CertificateErrExpDate and 20 to CertificateErrNameMis. It should also hold 0, 8, 9 and -1 at Timeout, since those guard the mask. SendCgi goes through the shared CgiSender, so such a test probably needs a way to make that call fail on demand.

@@ -2,8 +2,10 @@
  * Sends the audio status CGI for one camera through the shared CgiSender and returns the
  * CameraAudioInfo that the reply was turned into. A WebException is converted into a result code
  * instead of propagating. The number stored under "errcode" in the exception's Data picks a
- * certificate or HTTPS refusal result, and anything else becomes Timeout. The CGI arguments are
- * the camera ID and a fresh value from CgiSender.GetRandomValue.
+ * certificate or HTTPS refusal result. It may combine several reasons, in which case the first
+ * of certificate, expiry, name mismatch and refusal is reported. A number with any unknown bit,
+ * and anything else, becomes Timeout. The CGI arguments are the camera ID and a fresh value
+ * from CgiSender.GetRandomValue.
  */
 using System.Net;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -16,12 +18,23 @@
     /// </summary>
     static public class AudioStatusCgiSender
     {
+        // Reasons carried in "errcode". Each one has its own bit, so that one number can hold
+        // several of them at once.
+        private const int ErrCodeCertificate = 1;
+        private const int ErrCodeCertificateExpDate = 2;
+        private const int ErrCodeCertificateNameMis = 4;
+        private const int ErrCodeHttpsRefused = 16;
+
+        // All reasons that have a CameraAudioResult of their own.
+        private const int ErrCodeKnown =
+            ErrCodeCertificate | ErrCodeCertificateExpDate | ErrCodeCertificateNameMis | ErrCodeHttpsRefused;
+
         /// <summary>
         ///　音声設定状態取得ＣＧＩ
         /// </summary>
         /// <param name="cameraId">カメラID</param>
         /// <param name="connect">HTTP接続先の情報</param>
-        /// <returns>音声情報</returns>
+        /// <returns>音声情報（通信失敗時はResultに要因を設定。複数要因の場合は優先度が最も高い要因）</returns>
         public static CameraAudioInfo SendCgi(string cameraId, HttpConnection connect)
         {
             // When CallCgi throws, this object is never replaced, so the catch block sets Result
@@ -47,23 +60,24 @@
 
                 if (ex.Data.Contains("errcode"))
                 {
-                    // The cast unboxes an int, and the codes are compared for equality, so a
-                    // combined value such as 3 falls through to Timeout. Only WebException is
-                    // caught; any other exception reaches the caller.
+                    // The cast unboxes an int. The order of the tests is the priority of the
+                    // reasons, so a combined value such as 3 gives CertificateErr. A value with
+                    // no known reason or with an unknown bit falls through to Timeout. Only
+                    // WebException is caught; any other exception reaches the caller.
                     int errCode = (int)ex.Data["errcode"];
-                    if (errCode == 1)
+                    if (HasReason(errCode, ErrCodeCertificate))
                     {
                         cameraInfo.Result = CameraAudioResult.CertificateErr;
                     }
-                    else if (errCode == 2)
+                    else if (HasReason(errCode, ErrCodeCertificateExpDate))
                     {
                         cameraInfo.Result = CameraAudioResult.CertificateErrExpDate;
                     }
-                    else if (errCode == 4)
+                    else if (HasReason(errCode, ErrCodeCertificateNameMis))
                     {
                         cameraInfo.Result = CameraAudioResult.CertificateErrNameMis;
                     }
-                    else if (errCode == 16)
+                    else if (HasReason(errCode, ErrCodeHttpsRefused))
                     {
                         cameraInfo.Result = CameraAudioResult.HttpsConnectionRefused;
                     }
@@ -79,5 +93,17 @@
                 return cameraInfo;
             }
         }
+
+        /// <summary>
+        /// エラーコードに指定した要因が含まれるか判定する
+        /// </summary>
+        /// <param name="errCode">エラーコード</param>
+        /// <param name="reason">判定する要因</param>
+        /// <returns>true:含まれる／false:含まれない、または未知の要因を含む</returns>
+        private static bool HasReason(int errCode, int reason)
+        {
+            // A value with any unknown bit, which includes every negative value, matches nothing.
+            return (errCode & ~ErrCodeKnown) == 0 && (errCode & reason) != 0;
+        }
     }
 }
